The skinned gradient painter draws its highlight band and glass overlay past the edges of the body it has just filled. The glass area is deliberately twice as long as the part after the split point, so its far half overruns the control's rectangle. In the rounded styles, the white band keeps its own top-rounded shape, so it sticks out of rounded corners the body does not have and leaves notches where it does. Both overlays should stay exactly inside the filled body and respect any clip the caller already set. The caller's Graphics should come back unchanged, and the borders should still draw as today.

PaintGradientBody paints in layers. First it fills the body with a four-stop gradient: a FillRect on the shrunken rectangle for RoundStyle.None, or a rounded path from CreateRoundPath for any other style. It then adds a half-transparent white band when the base alpha is above 80, then the glass overlay, then the outer and inner borders. Only the body is shaped to the control. The two overlays are positioned purely by arithmetic on rect and basePosition, and nothing stops them from landing outside the body.

The glass is the clearest case. Its rectangle starts at rect.Y + rect.Height * basePosition and gets the height (rect.Height - rect.Height * basePosition) * 2, which is twice what remains after the split. The comment beside it says outright that it runs past the far edge. Take a caller rectangle of (0, 0, 60, 31) with drawBorder set: rect shrinks to (0, 0, 59, 30). With the default 0.45 the glass starts at Y 13.5 and is 33 high, so it ends at 46.5. The caller's rectangle ends at 31, so about sixteen rows of glass are painted onto whatever lies below the control. DrawGlass probably paints an elliptical glow centred in that rectangle, which would explain the doubling: the designer wanted only the half of the glow that sits inside the body. Nothing cuts off the other half, though.

The band has a subtler problem in the rounded branch. It is built with CreateRoundPath(highlightRect, radius, RoundStyle.Top, false) whatever style the body uses. Take style All, horizontal gradient, and a caller rectangle of (0, 0, 100, 30), which shrinks to (0, 0, 99, 29). The band is (int)(99 * 0.45) = 44 wide. It rounds its own top-left and top-right corners but keeps its bottom-left corner square, while the body rounds that corner. White pixels therefore land outside the body at the bottom-left. The rounded top-right corner at x 44 sits in the middle of the body and leaves a small notch where the darker gradient shows through. In vertical mode with a body that is square on top, the band's rounded top corners show the same notch at the body's square corners.

One cause covers both defects: the overlays are shaped independently instead of being confined to what was filled. The fix that matches the file's own structure is to clip to the body for the duration of the two overlays. In the square branch the clip is the same rect that FillRect just filled. In the rounded branch it is the very path that was just filled. I set the clip with CombineMode.Intersect, not Replace. A paint handler's Graphics usually already carries a clip, such as the invalidated area, and widening it would let the overlays paint where the caller never asked. Intersect can only narrow it.

To undo the clip I use Graphics.Save before clipping and Graphics.Restore afterwards, not reading and writing Graphics.Clip. Reading Clip hands back a Region copy that would then need disposing. Save and Restore bring back the exact prior state in one step and touch nothing else, since this method changes no transform or rendering setting. Following the file's habit of wrapping each GDI+ call, the state is saved and restored through small helpers taking object parameters, as FillRect and DrawOutlinePath do. The rectangle and path clips get one helper each.

The restore has to happen before the borders, not at the end. A width-1 pen on DrawRectangle or DrawPath puts the right and bottom lines one pixel past Width and Height. That is exactly why the method shrinks rect when drawBorder is set. Those lines lie outside a clip equal to the filled rectangle, so drawing the borders under the clip would erase them. Restoring first keeps the borders pixel-identical to today.

With the clip in place, the band in the rounded branch no longer needs its own rounded path. A plain rectangle filled under the body clip takes on exactly the body's corners for every style and both gradient directions. This removes the spill and the notch together. Rounding the band with the body's style would be wrong for vertical gradients with style All, because the band would then round its bottom corners in the middle of the body. Picking a style per direction would depend on which RoundStyle members exist and how the path helper treats them, and I would rather not depend on that. So the band becomes a FillRect through the existing helper, with the same 128-alpha white brush. The comment claiming the band always uses RoundStyle.Top becomes false and has to be rewritten. The comment about the glass running past the far edge also needs to say the overhang is now trimmed.

For the rounded branch I save and clip inside the existing using block, right after the body fill, and reuse the fill path. SetClip copies the outline into the Graphics clip region, so the path can still be disposed at the end of that block. The later comment explaining why the outline path is rebuilt (the fill path is already disposed) therefore stays true. No extra path is built just for clipping.

Exception safety matters because the Graphics belongs to the caller. If DrawGlass or a fill throws while the clip is active, the caller must not be left with a narrowed clip. I keep the saved state in a local declared before the existing try, initialised to null. The normal paths restore it before the borders and set it back to null. The existing finally block, which already disposes the gradient brush on every exit, restores the state first when it is still set. This avoids re-indenting the two overlay blocks inside new try blocks, and it follows the file's guard-then-dispose pattern in finally. Its comment gains a sentence about the restore.

The header and the summary of PaintGradientBody describe the layer order and what the method creates and disposes, so both get a sentence saying the band and glass are clipped to the body and the caller's state is restored before the borders.

One edge case is antialiasing: a clip built from a path is aliased, so at rounded corners the overlay edges may look slightly harder than an antialiased body edge. That is far less visible than white pixels outside the corner and I accept it. Another is a degenerate rect. If it is empty, the clip is empty and the overlays simply paint nothing, which is better than painting beyond it. The brush constructor's own behaviour with such rectangles is unchanged. When both the band and the glass are skipped, the save and restore still run, which is harmless.

Tests should render into a bitmap larger than the control rectangle, prefilled with a marker colour. Then I check several things. With drawGlass on and a vertical gradient, every pixel below the caller's rectangle keeps the marker colour. With style All and a horizontal gradient, the pixel just outside the body's bottom-left arc stays unchanged. The outer and inner border pixels on the right and bottom edges match the border colours as before. The Graphics clip bounds after the call equal those before it, including when a caller clip was set beforehand. Rendering with drawBorder and drawGlass off, and a base alpha of 80 or less, should produce output identical to today's.

@@ -4,7 +4,9 @@
  * drawn at reduced opacity. The gradient entry points forward through a chain of wrappers that
  * fill in defaults (radius 8, then base position 0.45) until PaintGradientBody does the work.
  * PaintGradientBody takes a square-cornered path for RoundStyle.None and a rounded GraphicsPath
- * path otherwise. Every brush, pen and path it creates is disposed before it returns. The
+ * path otherwise. The highlight band and glass overlay are clipped to the body it has just
+ * filled, so they never paint outside it, and the caller's clip is restored before the borders.
+ * Every brush, pen and path it creates is disposed before it returns. The
  * remaining small methods each wrap one Graphics, ColorBlend, ImageAttributes or Color call,
  * casting their object parameters to the GDI+ type, so a wrong argument type throws
  * InvalidCastException.
@@ -46,6 +48,8 @@
 		/// <summary>
 		/// Draws the gradient body, then the highlight band, then the glass overlay, then the outer
 		/// and inner borders, in that order, so each layer paints over the one before it.
+		/// The band and the glass are clipped to the filled body, intersected with whatever clip
+		/// the caller already set, and the Graphics state is restored before the borders.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void PaintGradientBody(object graphics, System.Drawing.Rectangle rect, System.Drawing.Color baseColor, System.Drawing.Color borderColor, System.Drawing.Color innerBorderColor, CCWin.SkinClass.RoundStyle style, int radius, float basePosition, bool drawBorder, bool drawGlass, System.Drawing.Drawing2D.LinearGradientMode mode)
@@ -62,6 +66,10 @@
 			// them, and the finally block disposes the brush on every path out, including the
 			// early return.
 			System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, SkinPainting.SkinPainter.TransparentColor(), SkinPainting.SkinPainter.TransparentColor(), mode);
+			// Graphics state saved before clipping to the body for the highlight and glass; it is
+			// set back to null once restored, and the finally block restores it if drawing throws
+			// while the clip is still in force.
+			object clipState = null;
 			try
 			{
 				// The three offset colors come from AddToColor with clamping. For base (255, 100,
@@ -93,6 +101,10 @@
 				if (style == CCWin.SkinClass.RoundStyle.None)
 				{
 					SkinPainting.SkinPainter.FillRect(graphics, brush, rect);
+					// Confine the highlight and glass to the rectangle just filled, intersected
+					// with the caller's clip so it can only narrow.
+					clipState = SkinPainting.SkinPainter.SaveState(graphics);
+					SkinPainting.SkinPainter.ClipToRect(graphics, rect);
 					// The half-transparent white band is added only when the base color's alpha is
 					// above 80, so faint or transparent bases get no highlight.
 					if (baseColor.A > 80)
@@ -127,8 +139,9 @@
 						if (mode == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
 						{
 							// The glass area starts at the split point and is twice as long as
-							// what remains, so it runs past the far edge: height 30 with 0.45
-							// gives Y offset 13.5 and height (30 - 13.5) * 2 = 33.
+							// what remains, so it runs past the far edge and the clip trims the
+							// overhang: height 30 with 0.45 gives Y offset 13.5 and height
+							// (30 - 13.5) * 2 = 33, of which only the 16.5 inside rect is painted.
 							glassRect.Y = rect.Y + rect.Height * basePosition;
 							glassRect.Height = (rect.Height - rect.Height * basePosition) * 2f;
 						}
@@ -141,6 +154,10 @@
 						// rounded branch below passes 170 instead.
 						SkinPainting.SkinPainter.DrawGlassEffect(graphics, glassRect, 200, 0);
 					}
+					// The border lines sit one pixel past Width and Height, outside the clip, so
+					// the caller's state comes back before they are drawn.
+					SkinPainting.SkinPainter.RestoreState(graphics, clipState);
+					clipState = null;
 					// Outer border in borderColor on the shrunken rectangle, then the rectangle is
 					// inset by one pixel on each side for the inner border.
 					if (drawBorder)
@@ -182,6 +199,10 @@
 				using (System.Drawing.Drawing2D.GraphicsPath path = (System.Drawing.Drawing2D.GraphicsPath)SkinPainting.SkinPainter.CreateRoundPath(rect, radius, style, false))
 				{
 					SkinPainting.SkinPainter.FillPathWith(graphics, brush, path);
+					// SetClip copies the outline into the clip region, so the path can still be
+					// disposed here while the clip stays in force for the highlight and glass.
+					clipState = SkinPainting.SkinPainter.SaveState(graphics);
+					SkinPainting.SkinPainter.ClipToPath(graphics, path);
 				}
 				if (baseColor.A > 80)
 				{
@@ -194,15 +215,11 @@
 					{
 						highlightRect.Width = (int)(rect.Width * basePosition);
 					}
-					// The highlight path always uses RoundStyle.Top, rounding only the top corners
-					// of the band whatever style the body uses, and takes the same radius as the
-					// body.
-					using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = (System.Drawing.Drawing2D.GraphicsPath)SkinPainting.SkinPainter.CreateRoundPath(highlightRect, radius, CCWin.SkinClass.RoundStyle.Top, false))
-					{
-						using (System.Drawing.SolidBrush solidBrush2 = new System.Drawing.SolidBrush(SkinPainting.SkinPainter.MakeColor(128, 255, 255, 255)))
-						{
-							SkinPainting.SkinPainter.FillPathWith(graphics, solidBrush2, graphicsPath);
-						}
+					// The band is a plain rectangle; the body clip set above gives it exactly the
+					// corners the body has, whatever the style and gradient direction.
+					using (System.Drawing.SolidBrush solidBrush2 = new System.Drawing.SolidBrush(SkinPainting.SkinPainter.MakeColor(128, 255, 255, 255)))
+					{
+						SkinPainting.SkinPainter.FillRect(graphics, solidBrush2, highlightRect);
 					}
 				}
 				// Same glass geometry as the square branch, with center alpha 170.
@@ -221,6 +238,9 @@
 					}
 					SkinPainting.SkinPainter.DrawGlassEffect(graphics, glassRect, 170, 0);
 				}
+				// Restore the caller's clip before the borders, which lie on the path's edge.
+				SkinPainting.SkinPainter.RestoreState(graphics, clipState);
+				clipState = null;
 				// The outline path is rebuilt instead of reusing the fill path, because the fill
 				// path was already disposed; after Inflate a third path is built for the smaller
 				// inner border.
@@ -246,7 +266,11 @@
 			finally
 			{
 				// Runs after both the early return and the rounded branch, and also when drawing
-				// throws.
+				// throws; a clip still in force at that point is undone before the brush goes.
+				if (clipState != null)
+				{
+					SkinPainting.SkinPainter.RestoreState(graphics, clipState);
+				}
 				if (brush != null)
 				{
 					SkinPainting.SkinPainter.DisposeObject(brush);
@@ -530,6 +554,40 @@
 		}
 
 		/// <summary>
+		/// Returns the GraphicsState from Graphics.Save; hand it to RestoreState to undo any
+		/// clipping done after it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object SaveState(object graphics)
+		{
+			return ((System.Drawing.Graphics)graphics).Save();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RestoreState(object graphics, object state)
+		{
+			((System.Drawing.Graphics)graphics).Restore((System.Drawing.Drawing2D.GraphicsState)state);
+		}
+
+		/// <summary>
+		/// Intersects the current clip with rect, so an existing caller clip can only narrow.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ClipToRect(object graphics, System.Drawing.Rectangle rect)
+		{
+			((System.Drawing.Graphics)graphics).SetClip(rect, System.Drawing.Drawing2D.CombineMode.Intersect);
+		}
+
+		/// <summary>
+		/// Intersects the current clip with the path's interior; the path may be disposed after.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ClipToPath(object graphics, object path)
+		{
+			((System.Drawing.Graphics)graphics).SetClip((System.Drawing.Drawing2D.GraphicsPath)path, System.Drawing.Drawing2D.CombineMode.Intersect);
+		}
+
+		/// <summary>
 		/// Fills the polygon through the given points, three in every DrawArrow case.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
